The gameplay tests only ever pick the first man line, so the second line, its flight and its woman group are never exercised. Nothing checks that the two endings turn the sky opposite ways, or that an unchosen line that has faded out refuses clicks. The fade test never checks a fade reversed midway, or that hide cancels a fade-in. The restart test does not show that the intro stays silent. The suite should cover both first lines and these missing behaviours, so that a fault in any of them is caught.

The scene tests go through a small helper, chooseFirstLine. It reads the target group of options[0], waits a second, clicks that option and waits another one and a half seconds. The hover test indexes options[0], and so do the flight test, the no-click test, the ending test and the restart test. The flight test also uses options[1], but only to check its alpha while the chosen line flies. So every path into the conversation goes through the first man line. If the second line pointed at the wrong group, never flew, or led to a woman group without one main and one alternative ending, the suite would still pass.

The most direct fix is to run the scene tests once per first line. xUnit is already in use, so I turn those Facts into Theories with InlineData(0) and InlineData(1). The helper takes the index and is renamed to chooseLine, because "first" would no longer be true. It is a private static helper of the test class, so nothing else depends on its name. I considered looping over the options inside each Fact instead. That would reload the scene inside one test and hide which line failed. It would also clash with the ending test, which already loops over the two endings and reloads for each one. A Theory gives each line its own reported case and keeps the tests as they are now.

Where a test needs "the other option", I use options[1 - index]. This is only right because the data covers indices 0 and 1. The flight test already assumes at least two options, so that much is safe. If more first lines are added later, 1 - index still names a real option for both cases.

Parametrising the hover test also leaves room to check something it misses today. While one option is hovered, the other should stay in place at its normal size. I record the other option's starting position and assert that its x is unchanged and its scale x is 0.1 after the nine hover frames. The hovered option's own checks stay exact: it moves 0.05 left, grows to 0.104 from 0.1, and both are restored after nine frames without the mouse. For index 1 this pins down that both first lines share the same size and hover offsets, which I take to be the intent, since they are one kind of object.

The flight test gains a check at its end for the unchosen line. By then the woman's line has been clicked and two seconds have passed, so well over three seconds have passed since the man line was chosen. The unchosen option was already partly faded half a second after the click. At the end it must be at alpha 0. Clicking it then must change nothing: the man speech stays hidden at alpha 0 and the woman's speech still shows the line she was given. The no-click test already covers clicks before an option appears and during its flight. A click on an option that has faded out after losing is a third case and is not covered. The check comes after all the existing assertions, so it does not move any of their timings. At one second after that click, about 3.4 s after the woman's line was clicked, the ending's fade should still be at 0 by the ending test's own timing, so it does not interfere.

The ending test states openly that it does not fix which ending gives day. It only reads whether the sky went above its start y of 16. That leaves a hole: if both endings turned the sky the same way, each would pass alone. The loop visits the main ending first, because the array is { true, false }. So I record the main ending's day value and, on the alternative pass, assert that the alternative gives the opposite. The comment changes to say that the test does not fix which ending gives day, only that the two differ. I declare the recorded value as a plain bool set on the first pass. A nullable would make Assert.NotEqual infer a mixed generic type for no gain.

The restart test is named for restarting without the intro. It checks that the fade background is clear, the blur is off, the music plays, the options show and the cloud colour is reset. It does not check that the intro's sound stays off. The intro test shows that startAudio01 plays at load when the intro runs, so the restarted game must not play it. I add Assert.False on restarted.startAudio01.isPlaying next to the bgm check. This test also becomes a Theory, so either first line leads to a working restart.

The fade test covers fadeIn from 0, fadeOut cancelled by show, and a full fadeOut to 0. It never reverses a fade while it runs, and it never checks that hide cancels a running fadeIn the way show cancels a fadeOut. If Fade started a new coroutine without stopping the old one, a fadeOut during a fadeIn would fight it. Alpha would then stay still or creep, and nothing would notice. I add a separate Fact so the first one stays readable. It builds its own object after clearing Engine.objects, as the first one does, and again uses fadeSpeed 2.

The new fade numbers follow from frames of 1/30 s at fadeSpeed 2, so each frame moves alpha by 2/30. After hide, fadeIn for 0.4 s is 12 frames and gives 0.8. Then fadeOut for 0.2 s is 6 frames and must bring alpha down to 0.4. If the fade-in kept running next to the fade-out, the two would cancel and alpha would stay at 0.8, which the assertion catches. A fadeIn for another 0.2 s must bring it back to 0.8. Finally hide must set alpha to 0 at once, and a further 0.2 s must leave it at 0 rather than climb to 0.4. I use run lengths of 0.2 and 0.4 s because the first test already steps those exact lengths and gets whole frame counts from them. A 0.01 tolerance covers float drift in the middle values, and the final 0 is exact, as in the first test.

The file header says every test but "the fade test" rebuilds the scene through load. With two fade tests that comment would be false, so it now says the two fade tests. The rest of the header still holds. Parallelism stays off, which matters even more now that Theories multiply the scene reloads through the shared Engine state.

For a concrete case, take index 1 in the ending test. load(false) builds the scene and chooseLine reads options[1].targetGroup before the click. The test then clicks that group's single isMain option and, after a fresh load, its single non-main option. Today that group is never reached. If it had two main options, Single would throw and the case would fail. If both endings raised the sky above 16, the new NotEqual would fail where the current test passes.

The timings inside each parametrised test are unchanged. Index 1 follows the same clock as index 0: one second before the click, the click's own 0.2 s, and the same runs after it. The ending and restart tests still click the woman line right after chooseLine returns, and the no-click test still clicks the woman line before it appears.

Nothing outside the test class calls these members. The only renamed member is the private helper, and its old name has no other users. The Fact attributes that become Theory only change how the runner enumerates the cases. No check is dropped or loosened. Every assertion from before stays in place with the same values, and the new ones add to them.

@@ -1,7 +1,7 @@
 /*
  * xUnit tests drive the Gameplay scene through the stub engine with Program's run and click, then
  * check timing by reading alphas, positions, playing clips and animator flags. Each test except
- * the fade test rebuilds the scene through load, which sets GameManager's non-public static skip
+ * the two fade tests rebuilds the scene through load, which sets GameManager's non-public static skip
  * field by reflection. Engine, Time and Resources keep static state, so parallel runs are switched
  * off for the assembly.
  */
@@ -29,11 +29,11 @@
 		return GameManager.instance;
 	}
 
-	static OptionGroup chooseFirstLine(GameManager game) {
+	static OptionGroup chooseLine(GameManager game, int index) {
 		// The woman group is read before the click, from the option about to be chosen.
-		OptionGroup woman = game.currentOptions.options[0].targetGroup;
-		run(1);
-		click(game.currentOptions.options[0].gameObject);
+		OptionGroup woman = game.currentOptions.options[index].targetGroup;
+		run(1);
+		click(game.currentOptions.options[index].gameObject);
 		run(1.5f);
 		return woman;
 	}
@@ -72,6 +72,36 @@
 	}
 
 	[Fact]
+	public void aFadeTurnedAroundMidwayMovesFromTheAlphaItHasReached() {
+		// As in the first fade test, objects left by earlier tests are cleared first.
+		Engine.objects.Clear();
+		GameObject text = new GameObject("Text");
+		text.AddComponent<Renderer>();
+		Fade fade = text.AddComponent<Fade>();
+		fade.fadeSpeed = 2;
+
+		fade.hide();
+		fade.fadeIn();
+		run(0.4f);
+		// 12 frames at 2/30 each give 0.8.
+		Assert.Equal(0.8f, alpha(fade), 0.01f);
+		// fadeOut must replace the running fade-in, so 6 frames take alpha down to 0.4 instead
+		// of leaving it at 0.8 while two opposite fades cancel out.
+		fade.fadeOut();
+		run(0.2f);
+		Assert.Equal(0.4f, alpha(fade), 0.01f);
+		fade.fadeIn();
+		run(0.2f);
+		Assert.Equal(0.8f, alpha(fade), 0.01f);
+
+		// hide cancels the running fade-in as show cancels a fade-out, so alpha stays at 0.
+		fade.hide();
+		Assert.Equal(0, alpha(fade));
+		run(0.2f);
+		Assert.Equal(0, alpha(fade));
+	}
+
+	[Fact]
 	public void introSlidesTheStoryPlaysItsClipsThenRevealsTitlesMusicAndOptions() {
 		GameManager game = load(true);
 		Assert.True(game.startAudio01.isPlaying);
@@ -99,29 +129,38 @@
 		Assert.True(alpha(game.currentOptions.options[0]) > 0);
 	}
 
-	[Fact]
-	public void hoverMovesAndGrowsAnOptionUntilTheMouseLeaves() {
-		GameManager game = load(false);
-		run(1);
-		Option option = game.currentOptions.options[0];
+	[Theory]
+	[InlineData(0)]
+	[InlineData(1)]
+	public void hoverMovesAndGrowsAnOptionUntilTheMouseLeaves(int index) {
+		GameManager game = load(false);
+		run(1);
+		Option option = game.currentOptions.options[index];
+		Option other = game.currentOptions.options[1 - index];
 		Vector3 place = option.transform.position;
+		Vector3 otherPlace = other.transform.position;
 
 		run(0.3f, option.gameObject);
 		// Nine hover frames leave the option 0.05 left and scaled 0.104 from 0.1. Nine frames
 		// without the mouse must restore both.
 		Assert.Equal(place.x - 0.05f, option.transform.position.x, 0.001f);
 		Assert.Equal(0.104f, option.transform.localScale.x, 0.0001f);
+		// The option not under the mouse keeps its place and size.
+		Assert.Equal(otherPlace.x, other.transform.position.x, 0.001f);
+		Assert.Equal(0.1f, other.transform.localScale.x, 0.0001f);
 		run(0.3f);
 		Assert.Equal(place.x, option.transform.position.x, 0.001f);
 		Assert.Equal(0.1f, option.transform.localScale.x, 0.0001f);
 	}
 
-	[Fact]
-	public void aChosenLineFliesToItsBubbleAndTheNextLinesAppearInTurn() {
-		GameManager game = load(false);
-		run(1);
-		Option chosen = game.currentOptions.options[0];
-		Option other = game.currentOptions.options[1];
+	[Theory]
+	[InlineData(0)]
+	[InlineData(1)]
+	public void aChosenLineFliesToItsBubbleAndTheNextLinesAppearInTurn(int index) {
+		GameManager game = load(false);
+		run(1);
+		Option chosen = game.currentOptions.options[index];
+		Option other = game.currentOptions.options[1 - index];
 		OptionGroup woman = chosen.targetGroup;
 		click(chosen.gameObject);
 		run(0.5f);
@@ -147,13 +186,22 @@
 		Assert.Equal(0, alpha(game.manSpeechFade));
 		Assert.Equal(1, alpha(game.womanSpeechFade));
 		Assert.Equal(woman.options[0].GetComponent<TextMesh>().text, game.womanSpeech.text);
-	}
-
-	[Fact]
-	public void anOptionTakesNoClickBeforeItAppearsNorDuringItsFlight() {
-		GameManager game = load(false);
-		run(1);
-		Option chosen = game.currentOptions.options[0];
+
+		// The line left unchosen has faded out by now and must take no click.
+		Assert.Equal(0, alpha(other));
+		click(other.gameObject);
+		run(1);
+		Assert.Equal(0, alpha(game.manSpeechFade));
+		Assert.Equal(woman.options[0].GetComponent<TextMesh>().text, game.womanSpeech.text);
+	}
+
+	[Theory]
+	[InlineData(0)]
+	[InlineData(1)]
+	public void anOptionTakesNoClickBeforeItAppearsNorDuringItsFlight(int index) {
+		GameManager game = load(false);
+		run(1);
+		Option chosen = game.currentOptions.options[index];
 		Vector3 place = chosen.transform.position;
 		// The woman line is still at alpha 0 here, so this click must leave her speech hidden.
 		click(chosen.targetGroup.options[0].gameObject);
@@ -197,12 +245,16 @@
 		}
 	}
 
-	[Fact]
-	public void aFinalLineShowsItsEndingWhileTheSkyAndCloudsTurn() {
-		// Each ending gets a freshly loaded scene.
+	[Theory]
+	[InlineData(0)]
+	[InlineData(1)]
+	public void aFinalLineShowsItsEndingWhileTheSkyAndCloudsTurn(int index) {
+		// Each ending gets a freshly loaded scene. The main ending comes first, and its sky is
+		// kept to compare with the alternative's.
+		bool mainDay = false;
 		foreach(bool isMain in new bool[] { true, false }) {
 			GameManager game = load(false);
-			click(chooseFirstLine(game).options.Single(option => option.isMain == isMain).gameObject);
+			click(chooseLine(game, index).options.Single(option => option.isMain == isMain).gameObject);
 			Fade ending = isMain == true ? game.mainEnding : game.alternativeEnding;
 			Fade otherEnding = isMain == true ? game.alternativeEnding : game.mainEnding;
 			run(3.5f);
@@ -212,18 +264,25 @@
 			Assert.Equal(0, alpha(otherEnding));
 			run(4);
 			Color cloud = ((Material)Resources.Load("Cloud03", typeof(Material))).color;
-			// The test does not fix which ending gives day; it reads that from whether the sky
-			// rose above its start y of 16.
+			// The test does not fix which ending gives day, only that the two differ; it reads
+			// that from whether the sky rose above its start y of 16.
 			bool day = game.sky.position.y > 16;
 			Assert.Equal(day == true ? game.cloudDay : game.cloudNight, cloud);
 			Assert.Equal(day == true ? 25 : 8.7f, game.sky.position.y, 0.001f);
+			if(isMain == true) {
+				mainDay = day;
+			} else {
+				Assert.NotEqual(mainDay, day);
+			}
 		}
 	}
 
-	[Fact]
-	public void aClickAfterAnEndingRestartsWithoutTheIntro() {
-		GameManager game = load(false);
-		click(chooseFirstLine(game).options[0].gameObject);
+	[Theory]
+	[InlineData(0)]
+	[InlineData(1)]
+	public void aClickAfterAnEndingRestartsWithoutTheIntro(int index) {
+		GameManager game = load(false);
+		click(chooseLine(game, index).options[0].gameObject);
 		run(2);
 		// A click with nothing under the mouse, 2 s after the ending, must not restart yet.
 		Engine.Step(frame, null, true);
@@ -238,6 +297,8 @@
 		Assert.Equal(0, alpha(restarted.fadeBackground));
 		Assert.False(restarted.blurBackground.enabled);
 		Assert.True(restarted.bgm.isPlaying);
+		// The intro's opening clip must stay silent after a restart.
+		Assert.False(restarted.startAudio01.isPlaying);
 		Assert.True(alpha(restarted.currentOptions.options[0]) > 0);
 		// The stub's Resources cache outlives the reload, so the neutral colour must be set again
 		// by the restarted game.
